The plug-in tests bundle too much. One own-account test covers sign-in, listing, photo retrieval and the plug-in's name, so its first failure hides the rest. The error-path test relies on the order of its checks and only counts reported errors across two unrelated account failures. Only the own-account channel ever fetches a photo, and nothing covers choosing one set while signed in. Let these outcomes fail separately, follow every channel kind through to a retrieved photo, tie each reported error to its own cause, and confirm recovery after an outage. Keep every present check.

The own-account test is a single long chain. It starts by taking a snapshot of frobs, ends its sign-in by asserting that the account is "alice", goes on to albums and the Holidays photos, then retrieves a photo, fits it to 240 by 320, and finally asks for the plug-in's name in English. An assertion that fails halfway stops everything after it, so a wrong Holidays listing also hides whether the photo can be fetched at all. The plug-in name in particular has nothing to do with being signed in.

The header comment says openly that the error-path test depends on order, with keyword checks before token checks. The reason is stated at the top of that test: a failed token check leaves the plug-in signing its calls with that token. So the sequence is there to protect one group of checks from another, which is a sign that they belong in different tests.

The weakest assertion is the one on reported errors. The four account calls, two for the unknown user and two for the bad token, share one list, which is compared with two entries of 33030. Suppose the unknown user produced 33030 twice and the bad token produced nothing: the list would be 33030, 33030 and the present assertion would pass. With one list per cause, the first test would see two entries where it expects one and the second would see an empty list, so both would fail. That is the distinction I want.

The correct case reads differently too. Today a healthy run gives 33030, 33030 after all four calls. Under the new arrangement the unknown user gives a list holding 33030 once, and the bad token gives its own list holding 33030 once. The total is the same, so nothing is loosened. That each pair accounts for exactly one is my inference from the total and from both checks failing with the same code, and it has to be confirmed by running the tests.

For the account failures I move the event handling into ReportedDuring, which takes an Action, subscribes, runs it, and unsubscribes in a finally. It keeps the filter on the plug-in under test, because the event on DFPluginModule.Instance serves the whole process. An assertion thrown inside the action still propagates, and the handler still comes off. I prefer this to copying the subscribe and unsubscribe lines into both tests, where one copy could lose its finally later.

For sign-in, the existing steps become SignIn, which returns the channel once the account has been checked. The order inside stays as it is, since it matters: the token and user name are stored after the plug-in has validated the channel. Each own-account test signs in afresh. That should be safe on the shared fixture because the snapshot of issued frobs already lets a new frob be told apart from older ones.

The alternative would be to sign in once and share the channel between tests through static state. I reject it because it would bring back the order dependence I am removing, and because AlbumId is filled in on the channel itself, so a test that chooses a set would change what the next one lists. A second sign-in against a local service is a small price.

With sign-in available in one call, two gaps in the own-account coverage are cheap to close. The present test asserts that All Photos counts four, but reads only the Holidays photos. I add the titles behind that count: beach, bridge, loose and sunset sea, sorted ordinally so that the service's order does not matter. The four follow from the six titles the interestingness test expects, less rose and tulip, which belong to the other user.

The second gap is choosing a set while signed in. The other user's channel already shows that once AlbumId names a set, the listing gives only that set and All Photos drops out. I ask the same of the signed-in channel: with the Holidays id added, the albums should be just Holidays, and its photos still beach and sunset sea. I expect the plug-in to treat both modes alike here, but that probably goes through a separate branch, which is why it deserves its own test.

Photo retrieval gets a helper, AssertRetrieves, which fetches a listed photo, expects 640 by 480, processes it and expects 240 by 320. The other user's channel, interestingness and the keyword search currently stop at titles. For the other user, rose is listed first today and never fetched; now it is fetched and both sizes are checked. The helper returns the photo so the own-account test can keep its check that the title stands in for a missing description.

I leave the description out of the helper. The comment on it speaks of one particular photo, and I do not want to claim that every photo in the service lacks a description. The same caution applies to the interestingness channel, where the order is explicitly not fixed: I fetch whichever photo comes first, and only sizes are asserted, so the choice does not matter.

The keyword failures stay together in one test, because the contrast between an unknown keyword and an unreachable service is the point of using the same channel. What is missing is the way back. The finally restores the service address, yet nothing then asks the same keyword question. I repeat it and expect NOTFOUND_ERROR again, which catches a plug-in that holds on to a failed connection or address.

Splitting the tests relies on each one getting its own plug-in object. The test framework builds the class anew for every test, and the filter on the plug-in in the event handler suggests that other instances exist in the process, so a token left behind by the bad-token test probably stays with that instance. If it turned out to be shared, other tests in this class could already be upset by the present error-path test, so I see no added risk.

The header comment has to follow, since it describes the own-account test as the place where sign-in happens and the error-path test as order-dependent. What these tests should pin down is simple to state: each channel kind reaches a photo of the right size, each account failure reports once, and the search answers properly after an outage. No new import is needed, as Action and the collections are already covered.

@@ -1,11 +1,12 @@
 /*
  * Loads the Flickr plug-in through DFPluginModule and covers each kind of channel it serves: own
  * account, another user's account, interestingness and keyword search, all against the fixture's
- * local service. Members outside the DFPlugin interface are called by reflection through Call. The
- * own-account test walks the sign-in chain in order: startAuthenticate issues a frob, fetching the
- * authorization URL grants it, and CheckValid leaves the results that getToken and getCurUserName
- * then read. The error-path test depends on order too, running the keyword checks before the token
- * checks, and it collects errors the plug-in reports through DFPluginModule.Instance.
+ * local service. Every kind is followed from the album list to a retrieved photo. Members outside
+ * the DFPlugin interface are called by reflection through Call. SignIn walks the sign-in chain in
+ * order: startAuthenticate issues a frob, fetching the authorization URL grants it, and CheckValid
+ * leaves the results that getToken and getCurUserName then read. The two account failures have a
+ * test each, and ReportedDuring collects the errors the plug-in reports through
+ * DFPluginModule.Instance in each of them.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,41 @@
         }
 
         /// <summary>
+        /// Retrieves a listed photo, fits it to a 240x320 frame, and returns it for further checks.
+        /// </summary>
+        PhotoInfo AssertRetrieves(ChannelInfo ch, PhotoInfo listed)
+        {
+            PhotoInfo photo = plugin.RetrievePhoto(ch, listed);
+            // The fixture writes 640x480 files, so the retrieved bitmap keeps that size.
+            Assert.Equal(new Size(640, 480), Images.JpegSize(photo.Bmp));
+            Assert.Equal(new Size(240, 320), Images.JpegSize(plugin.ProcessPhoto(ch, 90, 240, 320, photo)));
+            return photo;
+        }
+
+        /// <summary>
+        /// The errors this plug-in reports while calls runs, in order.
+        /// </summary>
+        object[] ReportedDuring(Action calls)
+        {
+            ArrayList reported = new ArrayList();
+            // The event on DFPluginModule.Instance serves the whole process, so only reports from
+            // this plug-in are kept.
+            DFPluginModule.PluginReplyError handler = (pl, error) => { if (pl == plugin) reported.Add(error); };
+            DFPluginModule.Instance.ReplyCHError += handler;
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                // Unsubscribing in finally stops the handler from collecting reports during later
+                // tests.
+                DFPluginModule.Instance.ReplyCHError -= handler;
+            }
+            return reported.ToArray();
+        }
+
+        /// <summary>
         /// CustomizedData starts empty so callers can add token, hideAllPrivate or type. Tests fill
         /// AlbumId only when they want just the chosen sets.
         /// </summary>
@@ -70,8 +106,11 @@
             return ch;
         }
 
-        [Fact]
-        public void MyAccountChannel_TokenFromFrob_ListsAlbumsAndPhotos_AndRetrievesPhoto()
+        /// <summary>
+        /// Signs in as alice and returns her channel. Each test signs in afresh, so a set chosen in
+        /// one test does not reach another.
+        /// </summary>
+        ChannelInfo SignIn()
         {
             // The snapshot lets Except find only the frob that startAuthenticate asked for,
             // ignoring frobs that earlier tests on the shared fixture issued.
@@ -91,6 +130,13 @@
             ch.CustomizedData.Add("hideAllPrivate", "no");
             ch.Account = (string)Call("getCurUserName");
             Assert.Equal("alice", ch.Account);
+            return ch;
+        }
+
+        [Fact]
+        public void MyAccountChannel_TokenFromFrob_ListsAlbumsAndPhotos()
+        {
+            ChannelInfo ch = SignIn();
 
             AlbumInfoCollection albums = plugin.RetrieveAlbumList(ch);
             // All Photos leads the list and counts all four of alice's photos, including loose,
@@ -102,12 +148,38 @@
             PhotoInfoCollection photos = plugin.RetrievePhotoList(ch, albums[2]);
             Assert.Equal(new[] { "beach", "sunset sea" }, Titles(photos));
 
-            PhotoInfo photo = plugin.RetrievePhoto(ch, photos[0]);
-            // The fixture writes 640x480 files, so the retrieved bitmap keeps that size.
-            Assert.Equal(new Size(640, 480), Images.JpegSize(photo.Bmp));
+            // All Photos holds the photos of both sets and the loose one, in whatever order.
+            Assert.Equal(new[] { "beach", "bridge", "loose", "sunset sea" },
+                Titles(plugin.RetrievePhotoList(ch, albums[0])).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void MyAccountChannel_ListsOnlyTheChosenSet()
+        {
+            ChannelInfo ch = SignIn();
+            // Holidays, after All Photos and City.
+            ch.AlbumId.Add(plugin.RetrieveAlbumList(ch)[2].Id);
+
+            // All Photos drops out here as it does for another user's channel.
+            AlbumInfoCollection chosen = plugin.RetrieveAlbumList(ch);
+            Assert.Equal(new[] { "Holidays" }, Titles(chosen));
+            Assert.Equal(new[] { "beach", "sunset sea" }, Titles(plugin.RetrievePhotoList(ch, chosen[0])));
+        }
+
+        [Fact]
+        public void MyAccountChannel_RetrievesPhoto_WithItsTitleAsDescription()
+        {
+            ChannelInfo ch = SignIn();
+            PhotoInfoCollection photos = plugin.RetrievePhotoList(ch, plugin.RetrieveAlbumList(ch)[2]);
+
+            PhotoInfo photo = AssertRetrieves(ch, photos[0]);
             // The service has no description for it, so the title stands in.
             Assert.Equal("beach", photo.Description);
-            Assert.Equal(new Size(240, 320), Images.JpegSize(plugin.ProcessPhoto(ch, 90, 240, 320, photo)));
+        }
+
+        [Fact]
+        public void GetPluginName_NeedsNoSignIn()
+        {
             Assert.Equal("Flickr", plugin.GetPluginName("en-US"));
         }
 
@@ -121,7 +193,10 @@
 
             AlbumInfoCollection albums = plugin.RetrieveAlbumList(ch);
             Assert.Equal(new[] { "All Photos", "Garden" }, Titles(albums));
-            Assert.Equal(new[] { "rose", "tulip" }, Titles(plugin.RetrievePhotoList(ch, albums[0])));
+            PhotoInfoCollection photos = plugin.RetrievePhotoList(ch, albums[0]);
+            Assert.Equal(new[] { "rose", "tulip" }, Titles(photos));
+            // The photo itself comes without a token too.
+            AssertRetrieves(ch, photos[0]);
 
             // Once AlbumId names a set, listing returns only the chosen sets and All Photos drops
             // out.
@@ -142,6 +217,8 @@
             // appears although it belongs to no set.
             Assert.Equal(new[] { "beach", "bridge", "loose", "rose", "sunset sea", "tulip" },
                 Titles(plugin.RetrievePhotoList(ch, albums[0])).OrderBy(t => t, StringComparer.Ordinal));
+            // Whichever photo comes first will do, as all have the same size.
+            AssertRetrieves(ch, plugin.RetrievePhotoList(ch, albums[0])[0]);
         }
 
         [Fact]
@@ -159,7 +236,9 @@
             Assert.Equal(new[] { "Untitled" }, Titles(albums));
             // Latest first: sunset sea was written two days back and beach three days back, going
             // by the fixture's last-write times.
-            Assert.Equal(new[] { "sunset sea", "beach" }, Titles(plugin.RetrievePhotoList(ch, albums[0])));
+            PhotoInfoCollection photos = plugin.RetrievePhotoList(ch, albums[0]);
+            Assert.Equal(new[] { "sunset sea", "beach" }, Titles(photos));
+            AssertRetrieves(ch, photos[0]);
 
             ch.Keyword = "zebra";
             // The keyword is read at photo listing, so changing it on the same channel gives an
@@ -168,10 +247,8 @@
         }
 
         [Fact]
-        public void CheckValid_UnknownUserBadTokenUnknownKeywordAndNoService_TakeTheErrorPaths()
-        {
-            // Unknown keyword and no service first: a failed token check leaves the plug-in signing
-            // its calls with that token.
+        public void CheckValid_UnknownKeyword_IsNotFound_BeforeAndAfterAnOutage()
+        {
             ChannelInfo keyword = Channel(ALBUMMODE.ALBUMCLASS, ALBUMCLASS.SEARCH, null);
             keyword.Keyword = "zebra";
             Assert.Equal(ERRORCODE.NOTFOUND_ERROR, (int)Call("CheckValid", keyword));
@@ -191,34 +268,39 @@
                 Environment.SetEnvironmentVariable("FLICKR_SERVICE_URL", fixture.Service.BaseUrl);
             }
 
-            ArrayList reported = new ArrayList();
-            // The event on DFPluginModule.Instance serves the whole process, so only reports from
-            // this plug-in are kept.
-            DFPluginModule.PluginReplyError handler = (pl, error) => { if (pl == plugin) reported.Add(error); };
-            DFPluginModule.Instance.ReplyCHError += handler;
-            try
+            // With the address back, the same plug-in reaches the service again.
+            Assert.Equal(ERRORCODE.NOTFOUND_ERROR, (int)Call("CheckValid", keyword));
+        }
+
+        [Fact]
+        public void CheckValid_UnknownUser_FailsAndReportsOnce()
+        {
+            object[] reported = ReportedDuring(() =>
             {
                 ChannelInfo unknown = Channel(ALBUMMODE.GENERALACCOUNT, ALBUMCLASS.Basic, "nobody");
                 // An unknown account fails with 33030, and the listing after it gives no albums.
                 Assert.Equal(33030, (int)Call("CheckValid", unknown));
                 Assert.Empty(plugin.RetrieveAlbumList(unknown));
-
+            });
+            // The check and the listing together yield exactly one report.
+            Assert.Equal(new object[] { 33030 }, reported);
+        }
+
+        [Fact]
+        public void CheckValid_BadToken_FailsAndReportsOnce()
+        {
+            // A failed token check leaves the plug-in signing its calls with that token, so this
+            // test checks nothing else.
+            object[] reported = ReportedDuring(() =>
+            {
                 ChannelInfo badToken = Channel(ALBUMMODE.MYALBUM, ALBUMCLASS.Basic, "alice");
                 badToken.CustomizedData.Add("token", "revoked");
                 badToken.CustomizedData.Add("hideAllPrivate", "no");
                 Assert.Equal(33030, (int)Call("CheckValid", badToken));
                 Assert.Empty(plugin.RetrieveAlbumList(badToken));
-
-                // The four calls together yield exactly two reports, both 33030; one more report
-                // or one fewer breaks the match.
-                Assert.Equal(new object[] { 33030, 33030 }, reported.ToArray());
-            }
-            finally
-            {
-                // Unsubscribing in finally stops the handler from collecting reports during later
-                // tests.
-                DFPluginModule.Instance.ReplyCHError -= handler;
-            }
+            });
+            // The check and the listing together yield exactly one report.
+            Assert.Equal(new object[] { 33030 }, reported);
         }
     }
 }
